When the site fails to start, nothing says so. The constructor polls the page for 30 seconds and then returns as if all went well, even when the server process died in its first second. Every test then fails later on a connection error that says nothing about why. The server's own output also goes straight to the test runner's console, mixed with that of other sites.

Each site should keep its server's output in its run folder, where tests can read it. It should stop waiting once the server has quit. If the site never comes up, construction should fail with that output in the error.

Today the constructor starts `bash` on the start script with `PORT` and `RUN_DIR` set, and then tries `/Express.aspx` up to 100 times with 300 ms between tries. It breaks out of the loop on a 302 and ignores `AggregateException`. The loop has no exit other than that break or running out of tries, and nothing after it checks which one happened. So a server that dies at once, perhaps with a bad port or a missing database tool, costs the full 30 seconds and then yields a `Site` that looks healthy. Calls such as `browser.Get("/Express.aspx").Headers.Location` in the page tests then fail on a null or a connection error, far from the cause. The only clue is whatever the server printed to the inherited console.

I want two things. The first is a per-site record of the server's output. The second is a constructor that fails loudly, with that record, when the site isn't up. The record belongs in `RunDir`, which is already named by the port and already holds the node folder and `bwdb.db`. A `server.log` there sits next to everything else one would inspect after a failure. I expose its path as a public `LogFile` field beside `RunDir`, `NodeDir` and `Url`. I add a `Log()` method shaped like `Node(file)` that returns the text so far, or an empty string if the file doesn't exist yet.

To capture the output, the obvious route is `RedirectStandardOutput`, as `Run` uses for short programs, read here with async readers. That has a trap here. With async reading, `Process.WaitForExit()` waits for end-of-file on the pipes. If the start script leaves a child holding them after `bash` is killed, `Dispose` would hang. Letting the shell redirect to a file avoids pipes entirely. The arguments become `-c "exec bash '<Root>/start' > '<LogFile>' 2>&1"`. The `exec` matters: the outer shell becomes the `bash` running the start script, so `server.Id` is still that script's process, and `Dispose` kills the same process it kills today. Running it through `bash` rather than executing the file directly keeps it from needing execute permission, as now.

For the waiting, the loop condition gains `!server.HasExited`, so a dead server ends the wait at the next try instead of after 100. A local `up` flag is set just before the existing `break` on a 302. After the loop, if `up` is false, I stop the server if it is still running, using the same `kill` and `WaitForExit` pair as `Dispose`. Then I throw an `InvalidOperationException` that names `Url` and carries `Log()`. Killing first matters because a throwing constructor means the test class never gets disposed, so nothing else would stop a server that is merely slow.

Take a start script that exits with an error straight away. Today the loop sleeps 100 times, about 30 s, and returns. The first call to `browser.Get` then fails with a connection error. With the new code the loop ends after one try, because `HasExited` is true. The constructor throws "The site didn't come up at http://127.0.0.1:<port>. Its output:" followed by the script's error text read from `server.log`. For a healthy server the first few tries throw `AggregateException` while it binds, then one gets a 302. `up` becomes true and the constructor returns exactly as before, and the only visible difference is that the server's console text now lands in `server.log` instead of the runner's console.

Some edge cases. The shell creates `server.log` at the redirect before the start script runs, so the file normally exists even for a script that fails at once. `Log()` still guards with `File.Exists` in case the shell itself couldn't start. The `>` truncates, so a later site on the same port never reads an earlier site's output. Between `HasExited` and `kill` the server may quit on its own. `kill` then just reports a missing process on its own stderr, and `WaitForExit` returns at once. Paths with a single quote would break the quoting, but the old argument string already split on spaces in `Root`, so this is no worse.

Nothing else needs to change. `Dispose` keeps its `kill` and `WaitForExit`, and `Reset`, `Sql` and `Browser` don't touch the server's output. I mend the wait comment so it names the early exit, and I add a comment on why the shell is used.

A test should pin down two things. After a normal start, `Log()` returns without throwing and `File.Exists(site.LogFile)` is true. Constructing a site whose server cannot start throws rather than returning. The second is awkward to stage against the real start script, so it is probably best checked by hand with a broken `PORT` before relying on it in a test.

@@ -24,6 +24,10 @@
         public readonly string RunDir;
         public readonly string NodeDir;
         public readonly string Url;
+        /// <summary>
+        /// The server's console output, standard output and error together.
+        /// </summary>
+        public readonly string LogFile;
         private Process server;
 
         public Site()
@@ -40,18 +44,23 @@
             NodeDir = Path.Combine(RunDir, "node");
             Directory.CreateDirectory(Path.Combine(NodeDir, "Devices"));
 
-            ProcessStartInfo start = new ProcessStartInfo("bash", Root + "/start") { UseShellExecute = false };
+            LogFile = Path.Combine(RunDir, "server.log");
+            // The shell sends the server's output to LogFile, and exec keeps server the process the
+            // start script runs in, so Dispose still stops it by its id.
+            ProcessStartInfo start = new ProcessStartInfo("bash", "-c \"exec bash '" + Root + "/start' > '" + LogFile + "' 2>&1\"") { UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["RUN_DIR"] = RunDir;
             server = Process.Start(start);
-            // Waits up to 100 × 300 ms = 30 s. A 302 (Found) means the site is up and redirecting
-            // a user who isn't signed in.
-            for (int i = 0; i < 100; i++)
+            // Waits up to 100 × 300 ms = 30 s, or until the server quits. A 302 (Found) means the
+            // site is up and redirecting a user who isn't signed in.
+            bool up = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
                     if (new Browser(this).Get("/Express.aspx").StatusCode == HttpStatusCode.Found)
                     {
+                        up = true;
                         break;
                     }
                 }
@@ -59,6 +68,16 @@
                 {
                 }
                 Thread.Sleep(300);
+            }
+            if (!up)
+            {
+                // Otherwise the tests would fail later on a connection error, with no word from the server.
+                if (!server.HasExited)
+                {
+                    Run("kill", server.Id.ToString());
+                    server.WaitForExit();
+                }
+                throw new InvalidOperationException("The site didn't come up at " + Url + ". Its output:\n" + Log());
             }
         }
 
@@ -80,6 +99,12 @@
         public string Node(string file)
         {
             return File.ReadAllText(Path.Combine(NodeDir, file));
+        }
+
+        //what the server has written so far, or nothing if it hasn't started writing
+        public string Log()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
 
         public void WriteNode(string file, string text)
